While a transfer runs, its row shows the bytes moved, the total and the current speed, but never how long the rest will take. With large uploads or downloads, users have to work out the time left from two byte counts and a rate. The row should also show an estimate of the time remaining while the job runs. The estimate should also be available on its own so the list can display it separately. It should disappear when no honest estimate exists: the job is paused, queued, verifying or finished, its size is unknown, or the rate is zero.

Today `Refresh` turns the job's counters into bindable values on every poll. It computes a speed from the bytes moved since the previous tick and smooths it with a 0.7/0.3 weighting. It derives a percentage from `TotalBytes`, and for the Running state it builds a status line from `Format.Bytes(bytes)`, `Format.Bytes(job.TotalBytes)` and, when positive, `Format.Speed(Speed)`. Everything needed for a time-left estimate is already in hand: the bytes remaining are `job.TotalBytes - bytes` and the smoothed rate is `Speed`. The view model just never divides one by the other.

I want the estimate to use the smoothed `Speed` rather than the raw per-tick rate. The comment in `Refresh` says the smoothing exists so the figure does not jump with every part that lands. A time estimate made from the raw rate would jump even more, because small changes in rate cause large changes in seconds. So the estimate is computed right after `_lastSeconds = now`, once `Speed` holds its final value for this tick.

The estimate becomes two bindable values. One is a nullable `TimeSpan` called `Remaining`, which a column or tooltip can format itself. The other is a preformatted `RemainingText`, which the status line reuses. I compute into a local first and assign each property once. Setting `Remaining` to null and then to a value would raise two change notifications per tick for every row. The generated setters already skip notification when the value is unchanged, so an idle row stays quiet.

The estimate only exists when all of these hold: the state is `TransferState.Running`, `job.TotalBytes > 0`, the bytes left are positive, and `Speed > 0`. A paused, queued or verifying job has `Speed` forced to 0 by the existing branch, so it gets no estimate. An unknown total (0) gets none instead of a nonsense figure. If `bytes` ever overshoots the total, the bytes left go negative; the existing progress code clamps to 100 in that case, and I simply show no estimate. I round the seconds up with `Math.Ceiling`, so the last fraction of a second shows as "0:01" rather than "0:00" while the job is still running.

A very slow start can produce enormous quotients. Passing them to `TimeSpan.FromSeconds` would give a meaningless figure, or throw for truly absurd values. So a private constant, `MaxEstimateSeconds = 359_999`, which is 99:59:59, caps the estimate, and anything above it shows nothing. That keeps the status line short and avoids overflow.

Formatting lives in a small static helper in this class, not in the shared `Format` class. I only know that `Format.Bytes` and `Format.Speed` exist there and should not assume a duration formatter. The helper returns "m:ss" below an hour and "h:mm:ss" from an hour up, with the hours taken from `TotalHours` so spans over a day still read correctly. The text has no words, so no new localization keys are needed. The status line appends it as " · ~" followed by the time, matching the existing " · " separator before the speed, and the tilde marks it as an estimate.

Take a job with `TotalBytes` of 104,857,600 and `bytes` of 52,428,800 while `Speed` sits at 1,048,576 bytes per second. Today the Running status is the two byte figures and the speed, and nothing more. With the change, the bytes left are 52,428,800, the seconds are exactly 50, `Remaining` is 50 seconds, `RemainingText` is "0:50", and the status ends in " · ~0:50". If instead 4,194,304,000 bytes are left at the same speed, the quotient is 4000 seconds and the text is "1:06:40". If the same job is paused, `Speed` is 0, `Remaining` is null, `RemainingText` is empty and the paused text is unchanged.

Nothing that callers rely on changes. The constructor, `Job`, `Name`, `Route` and the command flags behave exactly as before. The percentage and every non-Running status string are untouched. The Running status only gains a suffix when an estimate exists. The class summary gets one more clause saying that the bindable values include the time-left estimate.

A test should pin several things. A running job with a known total and positive speed yields the rounded-up time and the suffixed status. A zero total, a zero speed, a paused state and a completed state all yield null and an empty text. Overshooting bytes give no estimate. A quotient just above 359,999 seconds gives no estimate, while exactly 359,999 gives "99:59:59". The formatter switches from "m:ss" to "h:mm:ss" at 3600 seconds.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One row of the transfer list. The job is polled: <see cref="Refresh"/> is called by
-/// <see cref="TransfersViewModel"/> every 300 ms and turns the job's counters into bindable values.
+/// <see cref="TransfersViewModel"/> every 300 ms and turns the job's counters into bindable values,
+/// including an estimate of the time left while the job runs.
 /// </summary>
 public sealed partial class TransferItemViewModel : ObservableObject
 {
@@ -16,12 +17,17 @@
     private long _lastBytes;
     private double _lastSeconds;
 
+    /// <summary>Estimates beyond 99:59:59 are too speculative to show.</summary>
+    private const double MaxEstimateSeconds = 359_999;
+
     [ObservableProperty] private double _speed;
     [ObservableProperty] private double _progress;
     [ObservableProperty] private string _statusText = string.Empty;
     [ObservableProperty] private bool _canPause;
     [ObservableProperty] private bool _canResume;
     [ObservableProperty] private bool _canCancel;
+    [ObservableProperty] private TimeSpan? _remaining;
+    [ObservableProperty] private string _remainingText = string.Empty;
 
     public TransferItemViewModel(TransferJob job)
     {
@@ -57,6 +63,20 @@
         _lastBytes = bytes;
         _lastSeconds = now;
 
+        // Time left at the smoothed rate; only meaningful while bytes are actually moving.
+        TimeSpan? remaining = null;
+        var bytesLeft = job.TotalBytes - bytes;
+        if (state == TransferState.Running && job.TotalBytes > 0 && bytesLeft > 0 && Speed > 0)
+        {
+            var secondsLeft = Math.Ceiling(bytesLeft / Speed);
+            if (secondsLeft <= MaxEstimateSeconds)
+            {
+                remaining = TimeSpan.FromSeconds(secondsLeft);
+            }
+        }
+        Remaining = remaining;
+        RemainingText = remaining is { } left ? FormatRemaining(left) : string.Empty;
+
         Progress = job.TotalBytes > 0
             ? Math.Clamp(bytes * 100.0 / job.TotalBytes, 0, 100)
             : state == TransferState.Completed ? 100 : 0;
@@ -65,7 +85,8 @@
         {
             TransferState.Queued => Loc.Get("xfer_queued"),
             TransferState.Running => Format.Bytes(bytes) + " / " + Format.Bytes(job.TotalBytes)
-                                     + (Speed > 0 ? " · " + Format.Speed(Speed) : string.Empty),
+                                     + (Speed > 0 ? " · " + Format.Speed(Speed) : string.Empty)
+                                     + (RemainingText.Length > 0 ? " · ~" + RemainingText : string.Empty),
             TransferState.Verifying => Loc.Get("xfer_verifying"),
             TransferState.Paused => Loc.Get("xfer_paused"),
             TransferState.Completed => job.Detail ?? Loc.Get("xfer_completed"),
@@ -79,4 +100,12 @@
         CanResume = job.CanResume;
         CanCancel = !job.IsFinished;
     }
+
+    /// <summary>Renders a time span as "m:ss", or "h:mm:ss" once it reaches an hour.</summary>
+    private static string FormatRemaining(TimeSpan left)
+    {
+        return left.TotalHours >= 1
+            ? $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}"
+            : $"{left.Minutes}:{left.Seconds:00}";
+    }
 }
